The start-up order of the units that the chart-of-accounts types depend on is spelled out in a long run of near-identical calls and again in the header comment, and the two already disagree: the header leaves out the Delphi System unit. The run also begins by asking this class to initialize itself, which does nothing. State the order once, as a plain sequence that is easy to check and extend. Units must still start in today's order.

The static constructor of ChartOfAccountsUnit makes fourteen calls to RuntimeHelpers.RunClassConstructor, each wrapping a typeof and a TypeHandle, and then calls ye. The only information in those lines is which unit comes next, and it is buried in boilerplate. The header comment repeats the same order in words, and it has drifted: it starts with VCL Classes and Contnrs, while the code runs Borland.Delphi.Units.System before either of them. Anyone who adds or moves a dependency has to get two descriptions right.

The first call names ChartOfAccountsUnit itself. By the time that line executes, this very initializer is running on the current thread, so the runtime returns immediately. That is the same rule the comment above the TemplateAccountRows call relies on. The line has no effect, yet it reads as if it were the first step of the sequence, so I leave this class out of the order.

I want the constructor to hand an ordered list of types to one small private method, InitializeInOrder, which walks the list and runs each class constructor. A static array field would also work, but it would stay alive for the whole process after being used once, and it would bring field initialization into code that is all about initialization order. A params argument keeps the list where it is used. The header then points to the constructor for the order rather than repeating it. I write global::System.Type in full because Borland.Delphi.Units also has a type called System, and I don't want a reader to wonder which one is meant.

The risky part is order. All the typeof expressions are now evaluated before the first unit starts, but typeof does not run a type's static constructor, so nothing starts early. The loop goes front to back, so each unit still finishes, or returns because it is already in progress, before the next begins. If a unit's initializer throws, the exception leaves the loop, later units are not started and ye is not called, just as today; only the stack trace gains a frame. One thing to check is whether any build trims unused code, since a trimmer can follow a literal typeof more easily than a type taken from an array. For a VCL-based program that is probably not a concern.

Take the case where this class is touched first. Today the sequence is itself (no effect), System, Classes, Contnrs, and so on to TemplateAccountRows, XmlIntf and ye. With the list it is System, Classes, Contnrs, and on to the same end, with thirteen calls rather than fourteen. If TemplateAccountRows starts first and reaches this class, its entry in the list returns at once both before and after, and XmlIntf and ye still follow. The note about this cycle is worth keeping, so it moves next to that entry in shorter form.

AccountRowDataFrameUnit triggers this class through its own RunClassConstructor call, and that keeps working because the class name and the public ye are unchanged. A test should pin the order by having stand-in units record when their static constructors run, once with this class first and once entering through TemplateAccountRows.

@@ -1,7 +1,6 @@
 /*
- * Initializes, on first use, the units the chart-of-accounts types depend on: VCL Classes and
- * Contnrs, the row, interval, XML, attribute and template-row units, then XmlIntf, in that order,
- * and finally calls ye, whose body is empty.
+ * Initializes, on first use, the units the chart-of-accounts types depend on, in the order listed
+ * in the static constructor, and finally calls ye, whose body is empty.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -22,29 +21,35 @@
 	{
 		static ChartOfAccountsUnit()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(ChartOfAccountsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountRowIntervalUnit.Units.AccountRowIntervalUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountIntervalUnit.Units.AccountIntervalUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerXml.Units.AccountRowManagerXml).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RowAccountUnit.Units.RowAccountUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-			// TemplateAccountRows also lists this unit. If this initializer starts first, the call
-			// here runs TemplateAccountRows to completion, and its call back to this class returns
-			// at once because this initializer is already running on the thread; XmlIntf and ye
-			// still follow afterwards.
-			RuntimeHelpers.RunClassConstructor(typeof(TemplateAccountRows.Units.TemplateAccountRows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
+			InitializeInOrder(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Contnrs),
+				typeof(RowUnit.Units.RowUnit),
+				typeof(AccountRowIntervalUnit.Units.AccountRowIntervalUnit),
+				typeof(AccountIntervalUnit.Units.AccountIntervalUnit),
+				typeof(AccountRowManagerXml.Units.AccountRowManagerXml),
+				typeof(RowAccountUnit.Units.RowAccountUnit),
+				typeof(CustomDataRows.Units.CustomDataRows),
+				typeof(RowAttributeUnit.Units.RowAttributeUnit),
+				typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes),
+				// TemplateAccountRows also lists this unit. If this initializer starts first, that
+				// call back returns at once, because this initializer is already running on the thread.
+				typeof(TemplateAccountRows.Units.TemplateAccountRows),
+				typeof(Borland.Vcl.Units.XmlIntf));
 			ChartOfAccountsUnit.ye();
 		}
 
 		public static void ye()
 		{
+		}
+
+		private static void InitializeInOrder(params global::System.Type[] units)
+		{
+			foreach (global::System.Type unit in units)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 		}
 
 		private static class UnitTypes
